The methods that add a control to a page each repeat the same sequence: work out the publish state from the workflow flag, stamp tracking and site data, then configure and run the add command. A rule kept in four copies drifts easily, and the partial control add already differs: it offers no way to give the control an admin caption, while content, snippets and modules all take one.

Keep that sequence in one place for every kind. Let callers also use AddPagePartialControl with a CmsPageControl, storing its admin caption. Existing calls must keep working and store what they store today.

The four add methods are nearly the same method. Each resolves CmsPageAddControlCommand from the service locator, fills a CmsPageAddControlCommandParameter, passes it to TrackingEntityObjectMediator and SiteAwareEntityObjectMediator, configures the command and calls Execute. What really separates them is small: which PageControlTypeKind goes into PageControlTypeKey, and which content, module, view or model fields are copied.

The part that worries me most is the publish state. Every method sets IsLatestCompletedRevision and IsPublished to the negation of isWorkflowEnabled, so one business rule is written as eight separate assignments. If that rule ever changes, or another stamping step is needed, someone has to find all four bodies. Missing one gives a control kind that behaves differently from the rest without any compile error.

A difference of that sort is already there. AddPageContent, AddPageSnippet and AddModule all copy AdminCaption from the control they receive. AddPagePartialControl takes loose values, has no caption among its arguments and says in its own summary that none is set. A caller who wants a captioned partial has to add it and then update it separately, which is an odd detour for a field the add parameter already supports.

I therefore treat this as one job: a single path that runs an add, and all kinds of control entering it with the same possibilities. The public methods describe what is particular to their control, and a private ExecuteAddControl does everything that is common. It takes the partly filled parameter, the PageControlTypeKind and the workflow flag. It sets the type key and both state flags, stamps the parameter, then configures and executes the command.

I considered one helper that receives every field as an argument. It would need page id, region, order, caption, content, content id, module id, view and model values, and most calls would pass placeholders for half of them. Keeping the object initializers in the public methods is easier to read, because each one lists exactly the fields its kind uses. The initializers also avoid restating the property types in a long signature.

A generic wrapper covering the update command as well is another possibility, but I leave it alone. It would need a common type for the parameters that both mediators accept, and I would have to check what they require. The concrete add parameter is already passed to both mediators in these very methods, so a helper typed to it is safe. The repetition that carries a rule is in the adds anyway.

For the caption, I add a second form of AddPagePartialControl that takes the page id, a CmsPageControl, the workflow flag and the type. Its first three arguments follow the order its siblings use, and it keeps the type argument because a partial may be stored under a kind the caller picks. It copies TemplateRegionId, PageControlViewValue, PageControlModelValue, PageControlOrder and AdminCaption. It does not copy content text, a content id or a module id, and its summary says so.

The existing seven-argument form stays virtual with the same signature. The two forms differ in the number of arguments, so a call such as one passing a page id, a region id, "Shared/Two", null, false, 2 and PageControlTypeKind.MvcPartial can only bind to the existing one. I do not add an optional caption to that signature, since that would change a virtual member and break any subclass that overrides it. I also do not route it through the new form, so overriding one never alters the other.

Take that call with page id 12 and region id 7. Under the present lines the parameter gets PageId 12, TemplateRegionId 7, the type key for MvcPartial, the view value "Shared/Two", a null model value, order 2, and true for both state flags because the workflow flag is false. Under the new lines the initializer sets the page, region, view, model and order, and ExecuteAddControl then fills in the same type key and the same two true values before stamping. The command receives the same field values, and the caption is still left unset.

Now take a control with the view value "Shared/Two" and the admin caption "Side banner", added with workflow enabled. Today the partial method has nowhere to put "Side banner". With the new form the parameter carries that caption, and both IsLatestCompletedRevision and IsPublished are false, just as AddPageContent would set them for the same flag. The caption changes nothing about how publish state is decided.

Order inside the helper matters. The mediators currently run after the whole initializer, flags and type key included, and before ConfigureCommand. I keep that by assigning the type key and flags first. The command is still resolved before the stamping happens. What does move is that the initializer is now evaluated before the command is resolved, so a null control fails on its first property read without the locator being asked for anything. It is still a null reference failure, as it is now when resolution succeeds, and I add no new guard.

Virtual behaviour needs some care too. AddPageContent, the existing AddPagePartialControl and AddModule stay virtual, and AddPageSnippet stays non-virtual. The new form is virtual, in line with the partial method beside it. The helper is private, because exposing it as an extension point would let a subclass bypass the rule I am trying to hold in one place. The page controller passes CmsConfiguration.IsWorkflowEnabled to the content, snippet and module methods, and those calls keep compiling unchanged.

Some comments have to follow. The file header says the four add methods share one command and differ in type key and copied fields; with a further form and a shared helper that needs rewording. The remark about stamping a fully initialized parameter belongs with the stamping, so it moves into the helper. The summary of the existing partial method should point to the form that does take a caption. The statement on AddPageContent about inverting the workflow flag stays true, because callers still see that result.

A test should add a partial from a CmsPageControl with a caption, load it back and check the caption, view value, region, order and type. It should do so once with the workflow flag false and once with it true, checking both state flags each time. For the existing methods, I would pin one add per kind with the flag false and one with it true, asserting type key and both flags, since the shared helper can now break all of them at once. The seven-argument partial call deserves an assertion that its caption remains empty, so the two forms stay distinguishable.

@@ -1,8 +1,11 @@
 /*
  * Turns page-control requests into domain commands. Each method resolves a command from the
  * service locator, fills a parameter object, configures the command with it and passes it to the
- * inherited Execute. The four add methods share one add command and differ only in the type key
- * and the fields they copy. The add and save methods stamp tracking and site data on the parameter
+ * inherited Execute. The add methods fill in only the fields particular to their kind of control
+ * and hand the parameter to ExecuteAddControl, which sets the type key and the publish state and
+ * runs the add command they all share. Both forms of AddPagePartialControl go the same way; only
+ * the one taking a CmsPageControl carries an admin caption.
+ * The add and save methods stamp tracking and site data on the parameter
  * before configuring the command; Move and ChangeTemplateRegions do not. Only Move wraps Execute
  * in an explicit transaction.
  */
@@ -27,26 +30,16 @@
 		/// </summary>
 		public virtual void AddPageContent(int pageId, CmsPageControl control, bool isWorkflowEnabled)
 		{
-			var command = ((IServiceLocator)DependencyServiceLocator.Current).GetInstance<CmsPageAddControlCommand>();
 			var commandParameter = new CmsPageAddControlCommandParameter
 										{
 											PageId = pageId,
 											TemplateRegionId = control.TemplateRegionId,
 											PageControlContent = control.PageControlContent,
-											PageControlTypeKey = (int)PageControlTypeKind.Content,
-											IsLatestCompletedRevision = !isWorkflowEnabled,
-											IsPublished = !isWorkflowEnabled,
 											PageControlOrder = control.PageControlOrder,
 											AdminCaption = control.AdminCaption
 										};
 
-			// Tracking and site stamping act on the fully initialized parameter and run before
-			// ConfigureCommand, so the command receives the complete parameter.
-			TrackingEntityObjectMediator.TrackEntity(commandParameter);
-			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-
-			command.ConfigureCommand(commandParameter);
-			Execute(command);
+			ExecuteAddControl(commandParameter, PageControlTypeKind.Content, isWorkflowEnabled);
 		}
 
 		/// <summary>
@@ -56,51 +49,58 @@
 		/// </summary>
 		public void AddPageSnippet(int pageId, CmsPageControl control, bool isWorkflowEnabled)
 		{
-			var command = ((IServiceLocator)DependencyServiceLocator.Current).GetInstance<CmsPageAddControlCommand>();
 			var commandParameter = new CmsPageAddControlCommandParameter
 			{
 				PageId = pageId,
 				TemplateRegionId = control.TemplateRegionId,
 				ContentId = control.PageControlContentId,
-				PageControlTypeKey = (int)PageControlTypeKind.Snippet,
-				IsLatestCompletedRevision = !isWorkflowEnabled,
-				IsPublished = !isWorkflowEnabled,
 				PageControlOrder = control.PageControlOrder,
 				AdminCaption = control.AdminCaption
 			};
 
-			TrackingEntityObjectMediator.TrackEntity(commandParameter);
-			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-
-			command.ConfigureCommand(commandParameter);
-			Execute(command);
+			ExecuteAddControl(commandParameter, PageControlTypeKind.Snippet, isWorkflowEnabled);
 		}
 
 		/// <summary>
 		/// Takes raw values instead of a CmsPageControl, and the caller supplies the type key, so
-		/// any PageControlTypeKind can be stored. No AdminCaption is set here.
+		/// any PageControlTypeKind can be stored. No AdminCaption is set here; use the overload
+		/// that takes a CmsPageControl to store one.
 		/// </summary>
 		public virtual void AddPagePartialControl(int pageId, int templateRegionId, string viewValue,
 					string modelValue, bool isWorkflowEnabled, int pageControlOrder, PageControlTypeKind type)
 		{
-			var command = ((IServiceLocator)DependencyServiceLocator.Current).GetInstance<CmsPageAddControlCommand>();
 			var commandParameter = new CmsPageAddControlCommandParameter
 			{
 				PageId = pageId,
 				TemplateRegionId = templateRegionId,
-				PageControlTypeKey = (int)type,
 				PageControlViewValue = viewValue,
 				PageControlModelValue = modelValue,
-				IsLatestCompletedRevision = !isWorkflowEnabled,
-				IsPublished = !isWorkflowEnabled,
 				PageControlOrder = pageControlOrder
 			};
 
-			TrackingEntityObjectMediator.TrackEntity(commandParameter);
-			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-
-			command.ConfigureCommand(commandParameter);
-			Execute(command);
+			ExecuteAddControl(commandParameter, type, isWorkflowEnabled);
+		}
+
+		/// <summary>
+		/// Adds a partial control described by a CmsPageControl, including its AdminCaption. The
+		/// view and model values come from the control; its content text, content id and module id
+		/// are not copied. The caller supplies the type key, as in the overload that takes raw
+		/// values.
+		/// </summary>
+		public virtual void AddPagePartialControl(int pageId, CmsPageControl control, bool isWorkflowEnabled,
+					PageControlTypeKind type)
+		{
+			var commandParameter = new CmsPageAddControlCommandParameter
+			{
+				PageId = pageId,
+				TemplateRegionId = control.TemplateRegionId,
+				PageControlViewValue = control.PageControlViewValue,
+				PageControlModelValue = control.PageControlModelValue,
+				PageControlOrder = control.PageControlOrder,
+				AdminCaption = control.AdminCaption
+			};
+
+			ExecuteAddControl(commandParameter, type, isWorkflowEnabled);
 		}
 
 		/// <summary>
@@ -109,25 +109,17 @@
 		/// </summary>
 		public virtual void AddModule(int pageId, CmsPageControl control, bool isWorkflowEnabled)
 		{
-			var command = ((IServiceLocator)DependencyServiceLocator.Current).GetInstance<CmsPageAddControlCommand>();
 			var commandParameter = new CmsPageAddControlCommandParameter
 									{
 										PageId = pageId,
 										TemplateRegionId = control.TemplateRegionId,
-										PageControlTypeKey = (int)PageControlTypeKind.ModulePart,
 										ModuleId = control.ModuleId,
 										PageControlModelValue = control.PageControlModelValue,
-										IsLatestCompletedRevision = !isWorkflowEnabled,
-										IsPublished = !isWorkflowEnabled,
 										PageControlOrder = control.PageControlOrder,
 										AdminCaption = control.AdminCaption
 									};
 
-			TrackingEntityObjectMediator.TrackEntity(commandParameter);
-			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
-
-			command.ConfigureCommand(commandParameter);
-			Execute(command);
+			ExecuteAddControl(commandParameter, PageControlTypeKind.ModulePart, isWorkflowEnabled);
 		}
 
 		public override void Save(CmsPageControl entityObject)
@@ -192,5 +184,34 @@
 			command.ConfigureCommand(commandParameter);
 			Execute(command);
 		}
+
+		/// <summary>
+		/// The one path by which every add method stores its control. The caller fills in the page,
+		/// the region and the fields particular to its kind of control; the type key, the publish
+		/// state and the tracking and site data are set here, so they follow the same rule for all
+		/// kinds.
+		/// </summary>
+		private void ExecuteAddControl(CmsPageAddControlCommandParameter commandParameter,
+					PageControlTypeKind type, bool isWorkflowEnabled)
+		{
+			var command = ((IServiceLocator)DependencyServiceLocator.Current).GetInstance<CmsPageAddControlCommand>();
+
+			// Without workflow there is no later step that could complete or publish the revision,
+			// so the control is stored as completed and published at once. With workflow it is
+			// stored as neither.
+			var isPublishedAtOnce = !isWorkflowEnabled;
+
+			commandParameter.PageControlTypeKey = (int)type;
+			commandParameter.IsLatestCompletedRevision = isPublishedAtOnce;
+			commandParameter.IsPublished = isPublishedAtOnce;
+
+			// Tracking and site stamping act on the fully initialized parameter and run before
+			// ConfigureCommand, so the command receives the complete parameter.
+			TrackingEntityObjectMediator.TrackEntity(commandParameter);
+			SiteAwareEntityObjectMediator.SetSiteEntity(commandParameter);
+
+			command.ConfigureCommand(commandParameter);
+			Execute(command);
+		}
 	}
 }
